The friend profile page can show the wrong friendship clovers. The stats come from the friend handed to `SetData`, but the clovers come from whatever visit result is the latest when `Start` runs, so the two halves can describe different people. Giving an open page another friend does not update the clovers at all, and fully earned clovers are never set, only left as they were. The clovers should always match the friend on the page, with full, half and empty ones each drawn explicitly. A page that was given no friend should keep using the latest visit result.

The page has two sources for the same friend. `SetData` takes a `friendInfo` argument and ends by storing its `fIdx` in `uidx`, while `Start` ignores all of that and reads `recievedFriendVisitResult.info` from the friend protocol. The existing caller passes that same visit result to `SetData`, so the two normally agree. They agree only by coincidence, though: `Start` probably runs a little after `SetData`, and if another visit result lands in between, the clovers belong to the newer friend while the rest of the page belongs to the older one.

The second gap is that the clovers are drawn only from `Start`, which Unity runs once per component. When `SetData` is called again on a live page, the remaining fields move to the new friend and the clovers stay behind. Nothing at the end of `SetData` touches them.

Redrawing alone does not cure this, because `SetFriendShipGrade` starts each loop at the first clover that is not fully earned. The ones before it are never written, so they show whatever state they already have. On a fresh page that is presumably the full picture set up in the prefab. On a second draw it is the leftover of the previous friend. Take grade 3 followed by grade 8. Grade 3 gives 3 / 2 = 1 with remainder 1, so clover 1 gets state 1 and clovers 2 to 4 get state 2. Grade 8 gives 4 with remainder 0, so the present loop writes only clover 4, and clover 1 stays half while 2 and 3 stay empty. With the loop running from 0 and state 0 written below `myClover`, grade 8 gives 0, 0, 0, 0, 2 whatever came before.

Grade 10 shows the same thing at the edge. There `myClover` is 5, the present loop has no iterations, and a row that was partly empty stays partly empty. Under the new loop all five indices are below 5, so all five become state 0. The upper bound stays at 5, so higher grades do not reach past the row. Grade 0 still gives state 2 for every clover, and the half-earned condition is the same as now. The one inference is that state 0 is the full picture: 1 is used for half and 2 for empty, so 0 is the remaining state and very probably the default, but the prefab should be checked for it.

For the source of the friend, I let `Start` use `globalFriendInfo` when `uidx` is above zero and fall back to the visit result otherwise. `uidx` is a plain `long` that is zero until `SetData` reaches its last statements, which makes it a usable sign without comparing a `FriendInfo` to null, something that compiles only if that type is a class. The fallback keeps a page that never received `SetData` drawing what it draws today.

The tempting simpler way is to draw the clovers from `SetData` only and drop the work from `Start`. I avoid it because `SetData` can run before the toggle buttons have initialised themselves, and a state set that early may be overwritten or fail. Keeping the first draw in `Start` preserves its present timing. A small flag, `cloversDrawn`, tells `SetData` whether that first draw is done, and only then does it redraw directly. The lookup through `GetFollowingByIdx` moves into `DrawFriendShip` so both paths share it, including the zero grades for someone who is not followed.

The comments need care too. The header and the remark in `Start` both say the clovers follow the visit result, and the summary above `SetFriendShipGrade` says earned clovers are left untouched and that grade 10 changes nothing. All of these become false and have to be restated.

A test should call `SetData` with friend 7, put friend 9 in the visit result before `Start`, and expect the clovers of 7: with grades 5 and 2 the rows are 0, 0, 1, 2, 2 and 0, 2, 2, 2, 2. It should then call `SetData` with another friend on the live page and expect both rows to follow, with a 3 to 8 and a 3 to 10 transition. A last case leaves `SetData` out and expects the visit result's friend.

@@ -1,8 +1,8 @@
 /*
  * Shows a friend's profile page with stats, class symbol, photo, memo and two rows of friendship
- * clovers. Start localizes the labels, wires every button and draws the clovers from the grades
- * stored for the friend in the last visit result. SetData fills the status panel and decides
- * whether mail can be written. The mail, friends-of-friends, exit and back taps all play the
+ * clovers. Start localizes the labels, wires every button and draws the clovers for the friend
+ * given to SetData. SetData fills the status panel, decides whether mail can be written and
+ * redraws the clovers if Start has already run. The mail, friends-of-friends, exit and back taps all play the
  * select sound and end in Exit, which hands this page to ResourceMgr.UnloadUnusedAssets.
  * WriteMailClick reads globalFriendInfo, so SetData must have run before a mail tap.
  */
@@ -26,7 +26,14 @@
 	/// Set only in SetData; WriteMailClick uses its fIdx and name to address the letter box.
 	/// </summary>
 	private UserInfo.FriendInfo globalFriendInfo;
+	/// <summary>
+	/// fIdx of the friend given to SetData, zero until SetData has run.
+	/// </summary>
 	private long uidx;
+	/// <summary>
+	/// True once Start has drawn the clovers; from then on SetData redraws them itself.
+	/// </summary>
+	private bool cloversDrawn = false;
 	
 	/// <summary>
 	/// Lower-left pixel offsets into the class symbol sheet, indexed directly by friendInfo.type in
@@ -62,10 +69,16 @@
 		titleText.Text = Singleton<LanguageMgr>.instance.GetEtc(50278).explanation;
 		titleText.transform.FindChild("shadow").GetComponent<SpriteText>().Text = titleText.Text;
 		
-		// The friend shown is taken from the friend protocol's most recent visit result, not from
-		// SetData's argument.
-		UserInfo.FriendInfo friendInfo = ProtocolMgr.instance.friendProtocol.recievedFriendVisitResult.info;
-		
+		// The clovers belong to the friend given to SetData. The friend protocol's most recent
+		// visit result is used only when SetData has not run.
+		UserInfo.FriendInfo friendInfo = uidx > 0 ? globalFriendInfo : ProtocolMgr.instance.friendProtocol.recievedFriendVisitResult.info;
+		
+		DrawFriendShip( friendInfo );
+		cloversDrawn = true;
+	}
+	
+	void DrawFriendShip( UserInfo.FriendInfo friendInfo )
+	{
 		UserInfo.FriendInfo t = Singleton<UserInfo>.instance.GetFollowingByIdx( friendInfo.fIdx );
 		// A following entry whose fIdx is zero or less is treated as not followed, and both clover
 		// rows are then drawn for grade 0.
@@ -120,8 +133,9 @@
 	/// <summary>
 	/// Each clover stands for two grade points: grade / 2 gives the first clover not fully earned
 	/// and grade % 2 tells whether it is half earned. Example: grade 5 gives clover 2 with
-	/// remainder 1, so clovers 0 and 1 are left untouched, clover 2 gets state 1 and clovers 3 and
-	/// 4 get state 2. A grade of 10 or more skips the loop, so no clover is changed.
+	/// remainder 1, so clovers 0 and 1 get state 0 (full), clover 2 gets state 1 and clovers 3 and
+	/// 4 get state 2. A grade of 10 or more sets the whole row to state 0. Every clover is written
+	/// each time, so nothing is left over from a friend drawn before.
 	/// </summary>
 	void SetFriendShipGrade( int myGrade, int friendGrade )
 	{
@@ -130,17 +144,21 @@
 		int myClover = myGrade / 2;
 		int friendClover = friendGrade / 2;
 
-		for(int i = myClover; i < 5; i++)
-		{
-			if(myClover == i && myGrade % 2 > 0 )
+		for(int i = 0; i < 5; i++)
+		{
+			if(i < myClover)
+				m_MyClovers[i].SetToggleState(0);
+			else if(myClover == i && myGrade % 2 > 0 )
 				m_MyClovers[i].SetToggleState(1);
 			else
 				m_MyClovers[i].SetToggleState(2);
 		}
 
-		for(int i = friendClover; i < 5; i++)
-		{
-			if(friendClover == i && friendGrade % 2 > 0)
+		for(int i = 0; i < 5; i++)
+		{
+			if(i < friendClover)
+				m_FriendClovers[i].SetToggleState(0);
+			else if(friendClover == i && friendGrade % 2 > 0)
 				m_FriendClovers[i].SetToggleState(1);
 			else
 				m_FriendClovers[i].SetToggleState(2);
@@ -190,5 +208,11 @@
 		}
 
 		uidx = friendInfo.fIdx;
+
+		// The first draw is left to Start; a page that is already open follows the new friend here.
+		if(cloversDrawn)
+		{
+			DrawFriendShip( friendInfo );
+		}
 	}
 }
